The vapor properties view takes its side code only when it is constructed. Once its grid is filled, changing to the other side means discarding the view and creating a new one, because assigning the public side field alone leaves the old columns in place. Let an existing view be switched to another side, with the grid following at once if report data is present. Construction and normal loading must stay as they are.

The side code enters through the constructor, which stores it in _chString before InitializeComponent and then hooks OnDataContextChanged. That handler is the only trigger for building the columns with HS or CS keys and handing the grid a new view model. The field is public and writable, so code holding the view can assign "CS" after construction, but nothing reacts to the assignment. The grid keeps what it was given until the DataContext happens to change again.

I want a public method, ShowSide, that stores the new code and refreshes the grid in one step. Turning _chString into a property with a refreshing setter would look neater, but it would alter a public member other code may use as a field, and it would make the constructor's early assignment run refresh logic before InitializeComponent has created the grid. Reassigning the DataContext to force the event is no better, since setting the same object again raises no change. So the column building moves out of the event handler into a private BuildVapPropGrid that takes the FixedReportViewModel, and both the handler and ShowSide call it.

Take a view constructed with "HS" whose DataContext is a FixedReportViewModel. Today, assigning "CS" to _chString leaves the HS columns on display. With ShowSide("CS") the field becomes "CS" and the grid is rebuilt from the same report view model, this time with the CS keys. Now take a view constructed with "HS" that has no DataContext yet: ShowSide("CS") only records the code, and the first FixedReportViewModel to arrive produces the CS columns directly.

That second case is why ShowSide checks the result of the cast before building. The handler passes its cast result on unchecked, exactly as it uses it now, so a DataContext of another type is treated as before; I do not want to slip a change of that behaviour into this work. I also leave out a shortcut for an unchanged code. If someone has already assigned the field directly, comparing against it would skip precisely the refresh they need, and an extra rebuild for the same side merely replaces the view model with an equivalent one. The constructor signature stays, so OutVLEHSFormViewModel, which passes its _CHString when creating the view, needs no adjustment. The file summary and the constructor comment both describe the old flow and have to be brought in line.

A test should construct the view with "HS", give it a report view model, call ShowSide("CS") and check that the grid's DataContext is a new object carrying the CS columns. A second should call ShowSide before any DataContext is set, confirm that nothing is thrown, and then check that the CS columns appear once the report view model arrives. Both probably need an STA thread and a usable application view model for the captions, which still has to be checked against whatever test setup exists.

@@ -1,6 +1,7 @@
 /*
  * Shows vapor physical properties at equilibrium for the side chosen by a code string, in one data
- * grid named grdbVapProp. When the DataContext changes, OnDataContextChanged builds six column
+ * grid named grdbVapProp. When the DataContext changes, or when ShowSide switches the side of an
+ * existing view that has its report view model, BuildVapPropGrid builds six column
  * descriptions with HS or CS keys. It gives them captions from the application and unit view
  * models from the FixedReportViewModel, then sets a new EDRResultsColumnDataGridViewModel as the
  * grid's DataContext. A SizeChanged handler keeps the grid's maximum size 25 device-independent
@@ -32,11 +33,26 @@
         public OutVLEHSVaporPropertiesView(string chString)
         {
             // Set before InitializeComponent and before the handlers are hooked, so any
-            // DataContext change handled later reads this value.
+            // DataContext change handled later reads this value, or the one ShowSide set since.
             _chString = chString;
             InitializeComponent();
             DataContextChanged += OnDataContextChanged;
             SizeChanged += OutVLEHSVaporPropertiesView_SizeChanged;
+        }
+
+        /// <summary>
+        /// Switches an existing view to another side; takes the same codes as the constructor. The
+        /// grid is rebuilt at once when the DataContext is a FixedReportViewModel, otherwise the
+        /// code is kept for the next DataContext change.
+        /// </summary>
+        public void ShowSide(string chString)
+        {
+            _chString = chString;
+            var fixedRepViewModel = DataContext as FixedReportViewModel;
+            if (fixedRepViewModel != null)
+            {
+                BuildVapPropGrid(fixedRepViewModel);
+            }
         }
 
         public void LoadPage()
@@ -67,9 +83,16 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // All following steps dereference this, so the DataContext has to be a
+            // BuildVapPropGrid dereferences its argument, so the DataContext has to be a
             // FixedReportViewModel whenever the event fires.
-            var fixedRepViewModel = DataContext as FixedReportViewModel;
+            BuildVapPropGrid(DataContext as FixedReportViewModel);
+        }
+
+        /// <summary>
+        /// Builds the columns for the current side code and hands them to the grid.
+        /// </summary>
+        private void BuildVapPropGrid(FixedReportViewModel fixedRepViewModel)
+        {
             EDRDataGridViewModelArgs viewModelArgs = new EDRDataGridViewModelArgs();
             DataInfo infoTemperature = new DataInfo();
             DataInfo infoDensity = new DataInfo();
